The bake example always runs the same thing: both scenes, and the quad pair baked Smooth and then Flat. Trying one surface type alone, another order, or only the terrain means editing the source. Worse, the quad passes share one texture-and-colour settings object, so the FlatSmooth sampling set for the Flat pass carries into any later pass, and the header and loop comments even warn against reordering. The example should take the scenes and surface types to run from the command line, and each pass must give the same result whatever runs before it. With no arguments, the output must stay as it is today.

Right now everything happens in one long Main with no parameters. It builds the quad pair, runs a fixed loop over Smooth and Flat, then builds and bakes the terrain. The loop reuses a single MMData_MeshTextureAndColor, created before it with includeVertexColor set to true. Inside the loop, samplingType is set to FlatSmooth only when the surface is Flat, and nothing ever resets it. The comment above that line says so outright: reorder the array and FlatSmooth leaks into the Smooth pass. The file header says the same thing. The example documents a trap instead of avoiding it.

The root cause is that per-pass settings live in a shared object whose state builds up across iterations. The fix that follows from the code is to build the settings object inside the loop. Each pass then gets its own instance with includeVertexColor true. samplingType becomes FlatSmooth only if that pass is Flat, and every other pass keeps the default, which the existing comment calls the default Smooth sampling. Once passes cannot affect each other, letting the user choose the passes and their order is safe. That is the feature I want.

I could have kept the shared instance and reset samplingType in an else branch. That only patches the one field the code sets today. Anyone who later tweaks another field in one pass would reintroduce the leak. A fresh instance per pass is the simpler invariant and costs nothing in an example.

To make scene selection possible without wrapping half of Main in if blocks and reindenting it, I split Main along the existing comment markers. BuildQuadPair holds the //MESH and //MATERIALS code and returns the MeshRenderer. BakeQuadPair takes that renderer and the list of surface types and runs the loop. BakeTerrain holds the //TERRAIN code unchanged. Main becomes a small dispatcher: it reads the arguments, then calls BakeQuadPair(BuildQuadPair(), surfaces) and/or BakeTerrain. The method bodies stay at the same indentation, so almost all existing lines survive as they are. In BakeQuadPair the GenerateMesh call now uses the _renderer parameter, named with the underscore prefix SolidTexture already uses for its parameter.

The argument rules are kept deliberately small. "mesh" and "terrain", in any letter case, select scenes. Any other argument that matches a SURFACE_TYPE name, ignoring case, is added to the list of quad passes in the order given. If no scene is named, both run. If no surface type is named, the list is Smooth then Flat, so a plain run reproduces today's sequence exactly. Naming a surface type does not by itself deselect the terrain. Surface types only apply to the quad pair, and the usage text says so.

For parsing surface names I avoid Enum.Parse on the raw argument. It accepts numeric strings, so "7" would turn into an undefined enum value and be handed to the library. Enum.TryParse with ignoreCase would also accept numbers and may not exist on older runtime profiles this code could run under. Instead I walk Enum.GetNames, compare each name with OrdinalIgnoreCase, and only on a match call Enum.Parse with that exact declared name. This accepts only real names, handles aliases correctly, and relies on nothing beyond long-standing System APIs.

An unknown argument prints a message to Console.Error naming the argument. It then prints a usage line listing the scene words and the surface type names joined with "|", plus a note that surface types run in the given order and apply only to the quad pair. It sets Environment.ExitCode to 1 and returns before baking anything. Keeping Main's return type void and using ExitCode means the entry point's shape hardly changes, while scripts can still detect a bad invocation. Partial execution on a typo seemed worse than doing nothing, so the whole argument list is validated before any scene is built.

Take two example runs. With no arguments, today's code bakes Smooth with default sampling and vertex colour, then Flat with FlatSmooth and vertex colour, then the terrain. The new code gets bakeMesh and bakeTerrain both false after the loop, turns both on, fills surfaces with Smooth and Flat, and runs exactly those two passes with exactly those settings, then the terrain. The console lines are the same ones in the same order. With the arguments "mesh Flat Smooth", today's code has no way to express this, and the naive reordering the comment warns about would bake the Smooth pass with FlatSmooth. The new code skips the terrain, bakes Flat with FlatSmooth, then Smooth with a fresh object whose samplingType was never touched.

Duplicates such as "Flat Flat" are allowed and simply run the pass twice. With independent settings, both runs should print the same thing, which is itself a handy check. An argument like "TERRAIN" works because of the case-insensitive comparison. An empty-string argument matches neither scene word nor any enum name, so it is reported as unknown. Any other SURFACE_TYPE values the enum may declare become selectable automatically and get default sampling, since only Flat switches to FlatSmooth.

The terrain path is untouched apart from moving into its own method. Its local variables (terrainGO, data, heights, alphas, chunks and so on) were only ever used inside that section. Likewise go, mesh, texture, left, right and renderer were only used in the mesh section, so splitting Main at these seams does not cut any variable off from a later use. The one value that crosses the seam is renderer, which becomes the return value and the parameter.

Comments need mending in three places. The file header currently says the quad mesh is generated twice with one shared instance so settings persist. It will now say the mesh is generated once per surface type, Smooth then Flat unless the command line names others, that each pass gets its own settings instance, and that "mesh" and "terrain" limit the run. The comment inside the loop about reordering carrying FlatSmooth across becomes false, so it is replaced by one explaining the per-pass settings. Main gets a short comment describing the argument rules.

The header also needs System.Collections.Generic for the List of surface types. System is already imported, and it covers StringComparison, Enum and Environment.

A test of this behaviour should pin down four things. The no-argument output must match the current output line for line. A "Flat Smooth" run must produce the same Smooth colours as a lone "Smooth" run, which is the property the shared instance broke. "terrain" alone must print only the terrain block. An unknown word must print the usage to the error stream, set a non-zero exit code and bake nothing. Checking that "flat" and "FLAT" behave like "Flat" covers the case-insensitive lookup.

@@ -1,18 +1,60 @@
 /*
  * Builds a two-material quad pair and a heightmapped terrain in code, passes each to MMGenerator
- * and prints what comes back. The quad mesh is generated twice, once per surface type, with one
- * shared MMData_MeshTextureAndColor instance, so a setting made in one pass stays for every later
- * pass. The terrain gets two splat layers split down the middle and is cut into a 2 by 2 grid of
- * chunks, and the first and last vertex colour of each chunk is printed.
+ * and prints what comes back. The quad mesh is generated once per surface type, Smooth and then
+ * Flat unless the command line names others, and every pass gets its own
+ * MMData_MeshTextureAndColor instance, so no setting carries from one pass to the next. The
+ * arguments "mesh" and "terrain" limit the run to one scene. The terrain gets two splat layers
+ * split down the middle and is cut into a 2 by 2 grid of chunks, and the first and last vertex
+ * colour of each chunk is printed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZennoLors.MeshMaterializer;
 
 // The host's part: a small scene built in code, baked by the library.
 static class Program
 {
-	static void Main()
+	static void Main(string[] _args)
+	{
+		// With no arguments both scenes are baked and the quad pair gets a Smooth and then a Flat
+		// pass. "mesh" or "terrain" limits the run to that scene, and surface type names, in any
+		// letter case, choose the quad pair's passes and their order.
+		bool bakeMesh = false;
+		bool bakeTerrain = false;
+		List<MMData_SurfaceInfo.SURFACE_TYPE> surfaces = new List<MMData_SurfaceInfo.SURFACE_TYPE>();
+		foreach (string arg in _args)
+		{
+			MMData_SurfaceInfo.SURFACE_TYPE surface;
+			if (string.Equals(arg, "mesh", StringComparison.OrdinalIgnoreCase)) bakeMesh = true;
+			else if (string.Equals(arg, "terrain", StringComparison.OrdinalIgnoreCase)) bakeTerrain = true;
+			else if (TryParseSurface(arg, out surface)) surfaces.Add(surface);
+			else
+			{
+				PrintUsage(arg);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		if (!bakeMesh && !bakeTerrain)
+		{
+			bakeMesh = true;
+			bakeTerrain = true;
+		}
+		if (surfaces.Count == 0)
+		{
+			surfaces.Add(MMData_SurfaceInfo.SURFACE_TYPE.Smooth);
+			surfaces.Add(MMData_SurfaceInfo.SURFACE_TYPE.Flat);
+		}
+
+		if (bakeMesh) BakeQuadPair(BuildQuadPair(), surfaces);
+		if (bakeTerrain) BakeTerrain();
+	}
+
+	/// <summary>
+	/// Builds the two-material quad pair and returns its renderer, ready to be baked.
+	/// </summary>
+	static MeshRenderer BuildQuadPair()
 	{
 		//MESH
 		GameObject go = new GameObject("Quad Pair");
@@ -57,32 +99,43 @@
 		// Order matters: Left goes to sub-mesh 0 and Right, with its yellow tint (1, 1, 0.5), to
 		// sub-mesh 1.
 		renderer.sharedMaterials = new Material[] { left, right };
-
-		MMData_MeshTextureAndColor textureAndColor = new MMData_MeshTextureAndColor();
-		textureAndColor.includeVertexColor = true;
-
-		foreach (MMData_SurfaceInfo.SURFACE_TYPE surface in new[] { MMData_SurfaceInfo.SURFACE_TYPE.Smooth, MMData_SurfaceInfo.SURFACE_TYPE.Flat })
+		return renderer;
+	}
+
+	/// <summary>
+	/// Bakes _renderer once per entry of _surfaces, in that order, and prints each result.
+	/// </summary>
+	static void BakeQuadPair(MeshRenderer _renderer, List<MMData_SurfaceInfo.SURFACE_TYPE> _surfaces)
+	{
+		foreach (MMData_SurfaceInfo.SURFACE_TYPE surface in _surfaces)
 		{
 			MMData_SurfaceInfo surfaceInfo = new MMData_SurfaceInfo();
 			surfaceInfo.surfaceType = surface;
-			// The Smooth pass runs first and keeps the default Smooth sampling; FlatSmooth is set
-			// only in the Flat pass, so reordering the array would carry it into the Smooth pass
-			// too.
+			// Every pass gets its own texture settings, so passes can run in any order or alone:
+			// vertex colour is always included, and FlatSmooth sampling is set only for a Flat
+			// pass while every other pass keeps the default Smooth sampling.
+			MMData_MeshTextureAndColor textureAndColor = new MMData_MeshTextureAndColor();
+			textureAndColor.includeVertexColor = true;
 			if (surface == MMData_SurfaceInfo.SURFACE_TYPE.Flat) textureAndColor.samplingType = MMData_MeshTextureAndColor.SAMPLING_TYPE.FlatSmooth;
 
 			MMGenerator.CONVERTION_INFO[] info;
 			string[] infoFull;
 			// The other settings are fresh instances, and the lightmap, indirect lighting, ambient
 			// occlusion, displace and optimize steps all start disabled.
-			Mesh baked = MMGenerator.GenerateMesh(renderer, surfaceInfo, textureAndColor, new MMData_Lightmap(), new MMData_IndirectLighting(), new MMData_AmbientOcclusion(), new MMData_MeshDisplace(), new MMData_Optimize(), null, out info, out infoFull);
+			Mesh baked = MMGenerator.GenerateMesh(_renderer, surfaceInfo, textureAndColor, new MMData_Lightmap(), new MMData_IndirectLighting(), new MMData_AmbientOcclusion(), new MMData_MeshDisplace(), new MMData_Optimize(), null, out info, out infoFull);
 
 			Console.WriteLine("== " + surface + ": " + string.Join(", ", info) + " | " + string.Join(" | ", infoFull));
 			Color[] colors = baked.colors;
 			for (int i = 0; i < colors.Length; i++)
 				Console.WriteLine("  vertex " + i + ": " + colors[i]);
 		}
-
-
+	}
+
+	/// <summary>
+	/// Bakes the heightmapped hill into a 2 by 2 grid of chunks and prints each chunk's colours.
+	/// </summary>
+	static void BakeTerrain()
+	{
 		//TERRAIN: 33 x 33 heights, two splat textures split along x
 		GameObject terrainGO = new GameObject("Hill");
 		Terrain terrain = terrainGO.AddComponent<Terrain>();
@@ -133,6 +186,32 @@
 	}
 
 	/// <summary>
+	/// Matches _name against the surface type names, ignoring letter case. Numbers are not
+	/// accepted, so only declared surface types can be chosen.
+	/// </summary>
+	static bool TryParseSurface(string _name, out MMData_SurfaceInfo.SURFACE_TYPE _surface)
+	{
+		foreach (string name in Enum.GetNames(typeof(MMData_SurfaceInfo.SURFACE_TYPE)))
+			if (string.Equals(name, _name, StringComparison.OrdinalIgnoreCase))
+			{
+				_surface = (MMData_SurfaceInfo.SURFACE_TYPE)Enum.Parse(typeof(MMData_SurfaceInfo.SURFACE_TYPE), name);
+				return true;
+			}
+		_surface = default(MMData_SurfaceInfo.SURFACE_TYPE);
+		return false;
+	}
+
+	/// <summary>
+	/// Reports _unknown and lists the accepted arguments on the error output.
+	/// </summary>
+	static void PrintUsage(string _unknown)
+	{
+		Console.Error.WriteLine("Unknown argument: " + _unknown);
+		Console.Error.WriteLine("Arguments: [mesh] [terrain] [" + string.Join("|", Enum.GetNames(typeof(MMData_SurfaceInfo.SURFACE_TYPE))) + "]...");
+		Console.Error.WriteLine("Surface types apply only to the quad pair and are baked in the order given.");
+	}
+
+	/// <summary>
 	/// Returns a 4 by 4 texture with all 16 pixels set to _color.
 	/// </summary>
 	static Texture2D SolidTexture(Color _color)
